Migrated items let callers read the username and domain of both the target address and the source address, but the source principal name comes only as one whole string. The principal name can differ from the mail address, so anyone who needs its username or domain has to cut the string up themselves and may follow slightly different rules. Items should offer the username and the domain of the source principal name directly, split the way the existing address parts are. A missing principal name should give empty parts. Existing address parts must keep their present values.

The class already treats an address as something with two useful halves. TargetUsername and TargetDomain split TargetAddress at '@', and SourceUsername and SourceDomain do the same with m_smtpAddress. The principal name gets no such treatment: its getter returns m_principalAddress whole and stops there. That is an odd gap, because the principal name has the same user-and-domain form, and it is an identifier that a mail address cannot stand in for.

The gap matters most when the two values disagree. Take an item whose mail address is "box7@alpha" and whose principal name is "user12@beta". Today SourceUsername gives "box7" and SourceDomain gives "alpha", both correct for mail but both wrong for the principal. A caller who wants "user12" or "beta" has to split the string by hand. With the new properties, SourcePrincipalUsername gives "user12" and SourcePrincipalDomain gives "beta", while the two mail properties still give "box7" and "alpha".

The splitting rule should be the one the class already follows, and that rule is currently spelled out four times. Each copy splits on '@', starts from an empty string, checks the length of the array and takes element 0 or element 1. Two more properties written that way would make six copies, with nothing tying the principal parts to the address parts. I would rather state the rule once in a private static method, GetAddressPart, that takes the address and the index of the wanted part, and let all six properties go through it.

One method with an index is enough; a separate pair for username and domain would differ only in the number. The old checks are "Length > 0" before reading element 0 and "Length > 1" before reading element 1, so "Length > index" covers both exactly. When the check fails the result is string.Empty, which is also what the old local variables hold if they are never reassigned. It stays private because it is a detail of how the parts are derived, and subclasses have the properties themselves to read.

The odd inputs therefore keep their answers. For a value without '@', such as "svc5", Split returns a single element, so the username is "svc5" and the domain is empty, before and after. For "a@b@c" the array has three elements, the username is "a" and the domain is "b", not "b@c". One could argue about that last answer, but changing it would alter what existing callers receive, and that is not what this work is for. The principal parts simply follow the same convention.

A null value needs more thought. The four existing getters call Split straight on the address, so a null address throws a NullReferenceException. GetAddressPart also calls Split on its argument without a guard, so the same exception still comes out for those four. Putting the guard inside the helper would be tidy, but it would quietly turn a failure into an empty username for mail addresses, and callers may depend on noticing that. I leave that behaviour alone.

The principal name is different, since some kinds of item probably have no principal name at all, and asking for its username should not blow up on them. The two new getters pass SourcePrincipalName ?? string.Empty, so a null principal yields an empty username and an empty domain. An empty principal name gives the same pair, because splitting an empty string returns one empty element. A caller thus has a single simple test for "no principal domain", whether the name is absent or just has no '@' in it.

The new properties read SourcePrincipalName and not the field behind it. TargetUsername and TargetDomain already work from the TargetAddress property, so a subclass that supplies its own target address gets matching parts for free. The principal parts should behave likewise. The source mail getters read m_smtpAddress directly, and I keep that as it is, since routing them through a property could change results in a subclass. Both new properties are virtual, like their neighbours, so a special item type can still replace them.

MigratedItem derives from ItemBase and is itself abstract, so it and whatever concrete items sit below it inherit the two properties with no work of their own. No existing member changes its name, type or accessibility, so that declaration compiles as before. It is still worth checking that no subclass already declares a member with either new name, because that would produce a hiding warning, though not an error.

A test can use a minimal concrete subclass. It should pin "user12@beta" to "user12" and "beta" while the mail address is something else, "svc5" to "svc5" and empty, and a null principal to two empty strings. It should also hold the four older properties to their present answers for a normal address, one without '@' and "a@b@c", since their bodies now share the helper. A subclass that overrides TargetAddress should still see TargetUsername and TargetDomain follow the override.

@@ -67,13 +67,7 @@
         {
             get 
             {
-                string[] parts = TargetAddress.Split(new char[] { '@' });
-                string name = string.Empty;
-                if (parts.Length > 0)
-                {
-                    name = parts[0];
-                }
-                return name; 
+                return GetAddressPart(TargetAddress, 0);
             }
         }
 
@@ -82,13 +76,7 @@
         /// </summary>
         public virtual string TargetDomain
         {
-            get { string[] parts = TargetAddress.Split(new char[] { '@' });
-                string domain = string.Empty;
-                if (parts.Length > 1)
-                {
-                    domain = parts[1];
-                }
-                return domain; }
+            get { return GetAddressPart(TargetAddress, 1); }
         }
 
         /// <summary>
@@ -98,13 +86,7 @@
         {
             get
             {
-                string[] parts = m_smtpAddress.Split(new char[] { '@' });
-                string name = string.Empty;
-                if (parts.Length > 0)
-                {
-                    name = parts[0];
-                }
-                return name;
+                return GetAddressPart(m_smtpAddress, 0);
             }
         }
 
@@ -131,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// gets source principal username (as part of the SourcePrincipalName), empty if there is none
+        /// </summary>
+        public virtual string SourcePrincipalUsername
+        {
+            get
+            {
+                return GetAddressPart(SourcePrincipalName ?? string.Empty, 0);
+            }
+        }
+
+        /// <summary>
+        /// gets source principal domain (as part of the SourcePrincipalName), empty if there is none
+        /// </summary>
+        public virtual string SourcePrincipalDomain
+        {
+            get
+            {
+                return GetAddressPart(SourcePrincipalName ?? string.Empty, 1);
+            }
+        }
+
 
         /// <summary>
         /// gets sid
@@ -150,14 +154,21 @@
         {
             get 
             {
-                string[] parts = m_smtpAddress.Split(new char[] { '@' });
-                string domain = string.Empty;
-                if (parts.Length > 1)
-                {
-                    domain = parts[1];
-                }
-                return domain; 
+                return GetAddressPart(m_smtpAddress, 1);
             }
+        }
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// returns the part of the address at given index ('@' is the separator), empty if there is no such part
+        /// </summary>
+        private static string GetAddressPart(string address, int index)
+        {
+            string[] parts = address.Split(new char[] { '@' });
+            return parts.Length > index ? parts[index] : string.Empty;
         }
         #endregion
 
